When two elements carry the same title, the cabinet's element list shows identical entries, and choosing either always moves the cabinet to the first one. Each entry should be distinguishable by a number and lead to its own element. Unrepeated titles should stay as they are.

The Element property works purely on text. The getter shows CabinetNames.ElementTitle for the cabinet's element, ElementChoices lists the same titles in model order, and the setter takes the first element whose title equals the chosen string. CabinetElementConverter hands ElementChoices to the grid unchanged, so a string is all that comes back. Nothing in these lines makes titles unique. I infer that ElementTitle can probably return the same text for two elements, which is worth checking against how titles are composed.

Take two elements both titled "Pump", with the cabinet in the second. Today the choices are "Pump" and "Pump", the getter shows "Pump", and setting that same value back calls Move with the first element. The second can never be reached from elsewhere either. With the new lines the choices are "Pump" and "Pump (2)", the getter shows "Pump (2)", and setting it resolves to the second element. With "Pump" and "Valve" the choices are the same strings as before.

Skipping the move when the value equals the current title would only cure the accidental relocation, and dropping repeats from the list would hide an element for good. The choice has to carry its identity, so I want one walk over ElementsInOrder that pairs each element with a distinct title, used by getter, setter and choices alike so they cannot disagree. The walk keeps a set of taken titles and raises the number until one is free, which also covers a third element genuinely titled "Pump (2)": it becomes "Pump (2) (2)".

If the cabinet's element is not among the model's elements, the getter falls back to the plain title, and a null element still reaches ElementTitle as it does now. An unknown title is still ignored. A test should pin down that every entry of ElementChoices, once set, moves the cabinet to the element at the same index and reads back as the same string, with repeated titles and with the "Pump (2)" collision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Arrangement;
@@ -73,7 +74,8 @@
     {
         // The getter assumes the contents always have an element; a null element would be passed
         // straight to ElementTitle.
-        get => CabinetNames.ElementTitle(_model, _contents.Element!);
+        get => TitledElements().FirstOrDefault(entry => Equals(entry.Element, _contents.Element)).Title
+            ?? CabinetNames.ElementTitle(_model, _contents.Element!);
 
         set
         {
@@ -81,8 +83,8 @@
 
             // A cabinet stands in one element only, so it moves to the element
             // the title names.
-            DbAsuSystemElement? match = _model.Systems.ElementsInOrder
-                .FirstOrDefault(element => string.Equals(CabinetNames.ElementTitle(_model, element), value, StringComparison.Ordinal));
+            DbAsuSystemElement? match = TitledElements()
+                .FirstOrDefault(entry => string.Equals(entry.Title, value, StringComparison.Ordinal)).Element;
 
             // A title that matches no element is ignored silently, and the cabinet stays where it
             // is.
@@ -91,10 +93,25 @@
     }
 
     /// <summary>
-    ///     The titles of every element the model names, in model order.
-    /// </summary>
-    internal ImmutableArray<string> ElementChoices =>
-        [.. _model.Systems.ElementsInOrder.Select(element => CabinetNames.ElementTitle(_model, element))];
+    ///     The titles of every element the model names, in model order; a repeated
+    ///     title is numbered.
+    /// </summary>
+    internal ImmutableArray<string> ElementChoices => [.. TitledElements().Select(entry => entry.Title)];
+
+    /// <summary>
+    ///     Pairs every element, in model order, with a title no other element has.
+    /// </summary>
+    private IEnumerable<(DbAsuSystemElement Element, string Title)> TitledElements()
+    {
+        HashSet<string> taken = new(StringComparer.Ordinal);
+        foreach (DbAsuSystemElement element in _model.Systems.ElementsInOrder)
+        {
+            string title = CabinetNames.ElementTitle(_model, element);
+            string unique = title;
+            for (int number = 2; !taken.Add(unique); number++) unique = $"{title} ({number})";
+            yield return (element, unique);
+        }
+    }
 
     [PropertyOrder(2)]
     [Property(Text = AsuDbLocalizationDictionary.Устройства, ReadOnly = true)]
